The engine info reader and writer do not check the structure of the file or the size of the caller's list before they use them. If a child under ECUInfo/version lacks NAME or Value, reading returns -1 but still hands back the entries read before the broken one, which looks like valid data. Writing matches entries by position. If the caller supplies more entries than the file holds, the extra entries are dropped, the file is saved, and 0 is returned. Both operations should reject malformed files and mismatched entry counts as a whole. On failure, reading should return no entries, and writing should save nothing.

Both public methods find the entries with the same chain, `xdoc.Element("ECUInfo").Element("version")`. They then take every child element and read `Element("NAME").Value` and `Element("Value").Value` from it, with no checks in between. Any gap in that structure raises a NullReferenceException. The outer `catch (Exception)` turns it into -1. So the failure code is correct, but when and where the exception happens decides what else the caller gets.

In the parse method, the failure can come partway through the loop. By then `_EngineInfoDemo.DemoInfo.Add(demo)` has already run for every earlier child, and the out parameter was assigned before the try. Take a file with two children: the first has NAME "VIN" and Value "LXX", and the second has a NAME but no Value. Today this returns -1, and `DemoInfo` holds one entry, VIN/LXX. The method's own summary describes this as "keeps the entries read so far". A caller that ignores the return code, or shows whatever it got, displays a truncated list as if it were the whole file. I want the out object to stay empty whenever -1 comes from a structural problem.

The set method has the more serious gap. It walks the file's children and writes `_EngineInfoDemos.DemoInfo[index].name` into each NAME element. The list index only fails when the caller's list is shorter than the file. The existing comment covers that case: three children and two entries throw on the third child, and nothing is saved. The opposite case is not covered. With two children in the file and three entries from the caller, the loop runs twice, the third entry is ignored, `xdoc.Save(path)` runs, and 0 comes back. The caller is told the write succeeded even though part of its input was discarded. That almost always means the caller's list does not belong to this file, so the safe answer is -1 with the file untouched.

I want one place that decides whether a document is usable. The plan is a private static helper that takes the loaded `XDocument`. It checks for `ECUInfo`, then `version`, then NAME and Value on every child, and returns the children as a `List<XElement>`, or null if anything is missing. Both methods already repeat the same lookup, so sharing it keeps their notions of a valid file in step. Returning a materialised list also gives the set method a `Count` to compare against the caller's list before the loop begins. `System.Linq` is already imported, so `ToList()` needs no new using.

I considered keeping the current shape and wrapping each `Element(...)` call in a null check inside the loops. That would still fail halfway. In parse, the partial list would remain. In set, the in-memory document would already have some NAME values overwritten when the check fired. It would not be saved, but the rule of "validate, then act" would be spread across the loop. Checking the whole structure first leaves each loop free to assume well-formed children, and the loop bodies can stay exactly as they are.

Skipping malformed children in parse instead of failing was another option. I rejected it because set matches entries by position. If parse skipped a child, the indices the caller gets back would no longer line up with the file's children. The caller's next set would then write names into the wrong elements. Failing the whole read keeps the two methods consistent.

For set, I also reject a null argument or a null `DemoInfo` up front, before the try block. The new count comparison reads `_EngineInfoDemos.DemoInfo.Count`. Inside the try, a null there would still become -1, but an explicit early return states the intent. It also covers a case that currently slips through: a file whose version element has no children and a null argument. Today the loop never runs, the file is saved, and 0 is returned. After the change, a null argument is always -1.

Once the count matches and the structure is valid, the only remaining failure inside the set loop is a null entry or a null name in the caller's list. The `DemoInfo[index]` dereference or the `XElement.Value` setter already raises an exception for that, which becomes -1 before the save. That path is already handled, so I leave it alone.

Nothing about a well-formed round trip changes. A file with two valid children gives two entries in file order with their names and values, exactly as before. A set call with two entries overwrites the two NAME elements in order, re-encrypts when the file was loaded through `DiagXMLDecrypt.XMLDecrypt`, and saves to the same path. The existing round trip reads values "LXX" and "1.0", writes back names "VIN" and "Software", and checks that encryption is kept. That case has matching counts, so it still returns 0 and gets the same file. An empty version element still parses to an empty list with 0, and an empty caller list still saves it unchanged.

The effects a caller can notice are the following. Parse returns -1 with an empty list where it used to return -1 with a partial one. Set returns -1 and does not save when the caller has more entries than the file, where it used to return 0 after saving. Set also returns -1 for a null argument in every case. The file header, the parse summary and the position-matching comment in set all describe the old behaviour and need rewording to match.

Tests should cover four cases. A file whose second child lacks Value should give -1 and zero entries from parse. A file with two children and a caller list of three should give -1 from set, with the file bytes unchanged afterwards. Both the encrypted and the plain file should be tried, since the save path differs between them. The existing case with three children and two entries should keep returning -1 without saving, and the normal round trip should keep returning 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates a list of name/value entries stored as the child elements of ECUInfo/version
  * in an XML file that may be encrypted. Both methods decrypt with DiagXMLDecrypt.XMLDecrypt, fall
- * back to a plain load, and return 0 on success or -1 on any exception. The set method writes the
- * caller's names back by position and then saves the file.
+ * back to a plain load, and return 0 on success or -1 on any exception or malformed entry. The set
+ * method writes the caller's names back by position and then saves the file; it returns -1 and saves
+ * nothing when the caller's entry count differs from the number of entries in the file.
  */
 using DiagEncrypt;
 using System;
@@ -20,8 +21,9 @@
         #region Parse
         /// <summary>
         /// Every child of ECUInfo/version becomes one entry, whatever its element name, and must
-        /// contain NAME and Value children. Otherwise the NullReferenceException is caught, -1 is
-        /// returned, and the out object keeps the entries read so far.
+        /// contain NAME and Value children. The whole file is checked before any entry is read, so
+        /// when ECUInfo, version or one of these children is missing, -1 is returned and the out
+        /// object stays empty.
         /// </summary>
         public static int parse_XML_EngineInfoDemo(string path, out XML_EngineInfoDemo _EngineInfoDemo)
         {
@@ -34,8 +36,12 @@
                 {
                     xdoc = XDocument.Load(path);
                 }
-                var version = xdoc.Element("ECUInfo").Element("version");
-                var _persons = from item in version.Elements() select item;
+                // 结构不完整时直接返回，不输出部分数据
+                var _persons = get_EngineInfoItems(xdoc);
+                if (_persons == null)
+                {
+                    return -1;
+                }
 
                 foreach (var item in _persons)
                 {
@@ -52,10 +58,42 @@
             return 0;
         }
         #endregion
+        #region check
+        /// <summary>
+        /// Returns the children of ECUInfo/version when the root, the version element and the NAME
+        /// and Value elements of every child are present; otherwise returns null.
+        /// </summary>
+        private static List<XElement> get_EngineInfoItems(XDocument xdoc)
+        {
+            var ecuInfo = xdoc.Element("ECUInfo");
+            if (ecuInfo == null)
+            {
+                return null;
+            }
+            var version = ecuInfo.Element("version");
+            if (version == null)
+            {
+                return null;
+            }
+            var items = version.Elements().ToList();
+            foreach (var item in items)
+            {
+                if (item.Element("NAME") == null || item.Element("Value") == null)
+                {
+                    return null;
+                }
+            }
+            return items;
+        }
+        #endregion
         #region set para
         public static int set_XML_EngineInfoDemo(string path, XML_EngineInfoDemo _EngineInfoDemos)
         {
             XML_EngineInfoDemo _EngineInfoDemo = new XML_EngineInfoDemo();
+            if (_EngineInfoDemos == null || _EngineInfoDemos.DemoInfo == null)
+            {
+                return -1;
+            }
             try
             {
                 //先解密，再解析
@@ -65,11 +103,14 @@
                 {
                     xdoc = XDocument.Load(path);
                 }
-                var version = xdoc.Element("ECUInfo").Element("version");
-                var _persons = from item in version.Elements() select item;
-                // Entries are matched by position. With three children in the file and two entries
-                // in the caller's list, the third child throws, -1 is returned and the file is not
-                // saved.
+                // Entries are matched by position, so the caller's list must hold exactly one entry
+                // per child of ECUInfo/version. A missing NAME or Value element, or a count that
+                // differs in either direction, returns -1 before anything is changed or saved.
+                var _persons = get_EngineInfoItems(xdoc);
+                if (_persons == null || _persons.Count != _EngineInfoDemos.DemoInfo.Count)
+                {
+                    return -1;
+                }
                 int index = 0;
                 foreach (var item in _persons)
                 {
